Every challenge mode states its score display rules twice: once for the entry's own score and once for a score passed in. Each copy also repeats the check that turns zero or below into a dash. Nothing keeps the copies in step, so a change to one mode's format can make an entry's own text disagree with the text for the same number passed in. Both calls should always agree, the dash rule should hold for every mode without being restated, and a mode should supply only its formatting of real scores, no longer overriding either call. All displayed text stays as it is.

The two GetScoreText members are both abstract today, so each mode has to write both. In all five modes here the pair is the same body written twice, with Score in one and value in the other. The parameterless one is never anything but the other applied to the entry's own Score, yet nothing in the code says so. It is a relationship that holds only because somebody copied carefully.

The dash rule has the same problem to a greater degree. The comparison against zero and the return of NOSCORE stand at the top of both methods in every mode, which makes ten copies of one decision. The comment on the Score field promises that every formatter shows NOSCORE for values at or below zero, but that promise is kept by repetition. A sixth mode that forgets the check in one of its two methods compiles without complaint and formats the -1 default as though it were a result.

The burnout mode shows why this matters most. Both of its methods fetch the selected challenge, subtract from FailureTime, build a TimeSpan and format three parts through TIME_FORMAT. If someone changes the hundredths in one method and misses the other, an entry's own text and the text for an equal number passed in stop matching. Only the first method carries the comment explaining the countdown, so a reader of the second does not even get the same explanation.

I want the shared part to live once in Highscore. GetScoreText() becomes a call to GetScoreText(Score), and GetScoreText(float value) does the zero check and then hands the value to a protected abstract FormatScore. Each mode implements FormatScore and nothing else. The two public calls can then no longer disagree, because one is defined by the other, and the dash is decided before any mode-specific code runs.

A smaller step would be to make only the parameterless method concrete and leave the other abstract. That removes half of the duplication but still asks each mode to remember the dash. The check is the part that is easiest to forget and the part that does not vary at all, so I prefer to take it out of the modes as well.

I also consider keeping the two public methods virtual. That would let a mode override one of them again and bring back the very split I am closing, so I make them plain methods. FormatScore being abstract means a new mode cannot compile without saying how it shows a score. The cost is that any class deriving from Highscore elsewhere and overriding GetScoreText would have to move to FormatScore. I expect there is none, since the challenge classes I know of return the nested types here, but a search of the project still has to confirm it. If one exists, the compiler points straight at it.

Callers are unaffected in how they call. The result screen and the highscore element both use GetScoreText() with no argument on an entry, and that signature keeps its name, visibility and return type. The type names that the challenge classes return through typeof do not move either, and no field is added to an entry, so what an entry stores is untouched.

A boat distance entry is the simplest example. With Score 12.34, the present GetScoreText() passes its own check and returns 12.3m, and GetScoreText(12.34f) runs its own copy and returns 12.3m too. Under the new code the first call forwards 12.34 to the second, the check passes once, and FormatScore returns 12.3m for both. With the default Score of -1, both versions return the dash, but now the mode's own code is never reached.

For burnout, take FailureTime 60 and Score 45.5. The present code computes 14.5 seconds left and shows 0:14.50 from either method. The new FormatScore does the same subtraction on value, which is 45.5 when it comes from the entry, and yields the same 0:14.50. With a score of 0 the dash comes back before the selected challenge is looked up, exactly as now. That order matters, because the cast to ChalDunsBurnout gives null when another kind of challenge is selected, and an entry with no score must not depend on it.

The boundary has to stay at zero inclusive and must not be widened. In BurnoutTimed a score of 0.4 is above zero, so it goes through the "00" format and shows as 00 rather than a dash. That looks a little odd, but it is what happens today and it is not mine to alter here. Keeping the comparison as value <= 0 preserves it, and it also leaves a value that fails every comparison going to the formatter as before.

TrakTor has a quirk that I deliberately leave alone. It prints time.Seconds and the hundredths without minutes, so a MissionTime of 90 and a score of 10 leave 80 seconds and show 20.00. Whether mission times ever reach a minute is set by the level data, which I would have to check, and changing the text is a separate decision. After this change it would at least be a decision made in one place.

I do not fold the two countdown modes into a common time helper either. They read different challenge types and different level data, and one prints minutes while the other does not. What they share beyond the TimeSpan call is small, and a helper with a switch for minutes would be harder to read than the two short bodies.

Some comments need care. The explanations of the countdown, the rounding and the literal m now belong to FormatScore and should speak of the value rather than of Score where they describe the calculation. The field comment on Score should say that GetScoreText shows NOSCORE, since the formatters no longer see such values. The summary at the top of the file, which credits the nested classes with the dash, becomes wrong and has to say that Highscore decides it.

A test should pin two things for a mode that needs no selected challenge, and the boat distance class suits that because the tests already build it with an object initializer. First, for several scores, GetScoreText() on an entry equals GetScoreText(float) with the same number, including 12.34 giving 12.3m in a culture with a point as decimal separator. Second, -1 and 0 give the dash from both calls while a small positive score does not. The burnout and TrakTor modes need a selected challenge, so I would check 45.5 against a FailureTime of 60, and 12.25 against a MissionTime of 45 giving 32.75, wherever such a challenge can be set up.

@@ -1,8 +1,8 @@
 /*
  * Challenge score entries that rank against each other and record their own runtime type name, so
  * a stored entry can be mapped back to its class. Highscore resolves display names and orders
- * entries by score. Nested per-mode classes turn a stored score into display text, returning a
- * dash for scores of zero or below.
+ * entries by score. It also returns a dash as display text for scores of zero or below, and leaves
+ * all other scores to the nested per-mode classes, which only supply the formatting.
  */
 using System;
 using UnityEngine.UI;
@@ -34,7 +34,7 @@
 	public string PlayerID = string.Empty;
 	public string PlayerName = string.Empty;
 	/// <summary>
-	/// -1 means no score yet; every formatter shows NOSCORE for values at or below zero.
+	/// -1 means no score yet; GetScoreText shows NOSCORE for values at or below zero.
 	/// </summary>
 	public float Score = -1;
 	public int AIAttempts = 0;
@@ -64,8 +64,33 @@
 	}
 
 	public const string NOSCORE = "-";
-	public abstract string GetScoreText();
-	public abstract string GetScoreText(float value);
+
+	/// <summary>
+	/// Display text for this entry's own score.
+	/// </summary>
+	public string GetScoreText()
+	{
+		return GetScoreText(Score);
+	}
+
+	/// <summary>
+	/// Display text for the given score in this entry's mode, or NOSCORE at or below zero.
+	/// </summary>
+	public string GetScoreText(float value)
+	{
+		if (value <= 0)
+		{
+			return NOSCORE;
+		}
+
+		return FormatScore(value);
+	}
+
+	/// <summary>
+	/// Formats a score the way the mode shows it. GetScoreText has already handled values at or
+	/// below zero, so implementations do not check for them.
+	/// </summary>
+	protected abstract string FormatScore(float value);
 
 	public const string SET_RESULT = "CHALLENGE_SET_RESULT";
 
@@ -117,34 +142,16 @@
 				CarID = carID;
 			}
 
-			public override string GetScoreText()
-			{
-				if (Score <= 0)
-				{
-					return NOSCORE;
-				}
-
+			protected override string FormatScore(float value)
+			{
 				var challenge = DataMaster.I.SelectedChallenge as ChalDunsBurnout;
-				// Shows the time left, FailureTime minus Score, as m:ss.cc: FailureTime 60 and
-				// Score 45.5 give 14.5 s, shown as 0:14.50. Needs the selected challenge to be a
+				// Shows the time left, FailureTime minus value, as m:ss.cc: FailureTime 60 and
+				// value 45.5 give 14.5 s, shown as 0:14.50. Needs the selected challenge to be a
 				// ChalDunsBurnout, since the as cast gives null otherwise.
-				var time = TimeSpan.FromSeconds(challenge.BurnoutLevelData.FailureTime - Score);
+				var time = TimeSpan.FromSeconds(challenge.BurnoutLevelData.FailureTime - value);
 
 				return string.Format(TIME_FORMAT, Mathf.FloorToInt((float)time.TotalMinutes), time.Seconds.ToString("D2"), (time.Milliseconds / 10).ToString("D2"));
 			}
-
-			public override string GetScoreText(float value)
-			{
-				if (value <= 0)
-				{
-					return NOSCORE;
-				}
-
-				var challenge = DataMaster.I.SelectedChallenge as ChalDunsBurnout;
-				var time = TimeSpan.FromSeconds(challenge.BurnoutLevelData.FailureTime - value);
-
-				return string.Format(TIME_FORMAT, Mathf.FloorToInt((float)time.TotalMinutes), time.Seconds.ToString("D2"), (time.Milliseconds / 10).ToString("D2"));
-			}
 		}
 
 		[Serializable]
@@ -152,23 +159,9 @@
 		{
 			public BurnoutTimed() { }
 
-			public override string GetScoreText()
-			{
-				if (Score <= 0)
-				{
-					return NOSCORE;
-				}
-
+			protected override string FormatScore(float value)
+			{
 				// Rounds to a whole number with at least two digits: 7.6 shows as 08.
-				return Score.ToString("00");
-			}
-			public override string GetScoreText(float value)
-			{
-				if (value <= 0)
-				{
-					return NOSCORE;
-				}
-
 				return value.ToString("00");
 			}
 		}
@@ -192,24 +185,9 @@
 				Score = score;
 			}
 
-			public override string GetScoreText()
-			{
-				if (Score <= 0)
-				{
-					return NOSCORE;
-				}
-
+			protected override string FormatScore(float value)
+			{
 				// The m is copied literally: 12.34 shows as 12.3m.
-				return Score.ToString("0.0m");
-			}
-
-			public override string GetScoreText(float value)
-			{
-				if (value <= 0)
-				{
-					return NOSCORE;
-				}
-
 				return value.ToString("0.0m");
 			}
 		}
@@ -225,23 +203,8 @@
 		{
 			public Timed() { }
 
-			public override string GetScoreText()
-			{
-				if (Score <= 0)
-				{
-					return NOSCORE;
-				}
-
-				return Score.ToString("0.0m");
-			}
-
-			public override string GetScoreText(float value)
-			{
-				if (value <= 0)
-				{
-					return NOSCORE;
-				}
-
+			protected override string FormatScore(float value)
+			{
 				return value.ToString("0.0m");
 			}
 		}
@@ -258,34 +221,16 @@
 			public const string TIME_FORMAT = "{0}.{1}";
 			public Timed() { }
 
-			public override string GetScoreText()
-			{
-				if (Score <= 0)
-				{
-					return NOSCORE;
-				}
-
+			protected override string FormatScore(float value)
+			{
 				var challenge = DataMaster.I.SelectedChallenge as ChalTrackTorTimed;
-				// Time left, MissionTime minus Score, is shown as seconds and hundredths without
-				// minutes: MissionTime 45 and Score 12.25 give 32.75. Needs a ChalTrackTorTimed as
+				// Time left, MissionTime minus value, is shown as seconds and hundredths without
+				// minutes: MissionTime 45 and value 12.25 give 32.75. Needs a ChalTrackTorTimed as
 				// the selected challenge.
-				var time = TimeSpan.FromSeconds(challenge.TrackTorLevelDatam.MissionTime - Score);
+				var time = TimeSpan.FromSeconds(challenge.TrackTorLevelDatam.MissionTime - value);
 
 				return string.Format(TIME_FORMAT, time.Seconds.ToString("D2"), (time.Milliseconds / 10).ToString("D2"));
 			}
-
-			public override string GetScoreText(float value)
-			{
-				if (value <= 0)
-				{
-					return NOSCORE;
-				}
-
-				var challenge = DataMaster.I.SelectedChallenge as ChalTrackTorTimed;
-				var time = TimeSpan.FromSeconds(challenge.TrackTorLevelDatam.MissionTime - value);
-
-				return string.Format(TIME_FORMAT, time.Seconds.ToString("D2"), (time.Milliseconds / 10).ToString("D2"));
-			}
 		}
 	}
 
